Derived drainage node processors see gutter downstream node ids only as they stood when the catch basin handles were initialized. If gutters are added or rerouted afterwards, the ids stay out of date unless the whole catch basin initialization is repeated. Let a derived class bring just those ids up to date on request. Projects that never resolve gutter handles must tolerate the request, and initialization must behave as before.

GutterDownstreamNodeIds hands back m_downstreamGutterIDs, and that dictionary is filled once, by the GetValues call on m_gutterDownstreamField that closes InitializeCatchBasinFields. The comment on the private field says it outright: later changes to gutter topology show up only after that method runs again. The property has no setter, so a derived class cannot replace the dictionary either. Both DrainageNodeImporter and DrainageNodeExporter derive from this class. The importer is probably where this bites, since an import can plausibly create or reroute gutters after InitializeFields(true) has run.

Take a project where gutter 12 stops at node 40 when the fields are initialized. The property then gives 12 mapped to 40. Later, gutter 12 is rerouted to node 41 and gutter 13 is added, also stopping at 41. Under the present lines the property still gives only 12 mapped to 40, with no entry for 13. With RefreshGutterDownstreamNodeIds called after those changes, it gives 12 and 13 both mapped to 41. This rests on GetValues reading the current data each time it is called. The comments describe the stored dictionary as a snapshot, which fits, but I still have to check it against the real data set.

Calling InitializeCatchBasinFields again is the workaround the code already allows, but it looks up handles again, the gutter label among them, when only one set of values is out of date. Reading the values on every property access would also keep them fresh, but it would turn a cheap getter into a read each time, and a caller walking the dictionary while changing gutters would no longer have a stable set. An explicit method leaves the moment of rereading with the derived class, and anyone who never calls it sees exactly what they see today.

In SUE mode the property is documented as null because the catch basin handles are never resolved, and the same holds before initialization. The new method therefore returns quietly when m_gutterDownstreamField is null, leaving the property null instead of throwing. I do not route initialization through this method: there a missing stop-node handle fails on the GetValues call, and sharing the guarded path would hide that failure. The one duplicated assignment is worth keeping that difference. A refresh also replaces the reference, so a derived class that has kept the earlier dictionary in a local has to fetch the property again.

Four comments claim that initialization alone determines these ids, so each needs to mention the second route. A test should use a small derived class with a stubbed stop-node field whose values change between reads. It should pin down that the property keeps the first values until the refresh, returns the new ones afterwards, and stays null without an exception when the refresh is called in SUE mode or before initialization.

@@ -88,9 +88,9 @@
 		private IField m_gutterGeometryField;
 		private IField m_gutterLabelField;
 		/// <summary>
-		/// Snapshot of the gutter stop-node values taken once, at the end of
-		/// InitializeCatchBasinFields; it is private and assigned nowhere else here, so later edits
-		/// to gutter topology show up only after that method runs again.
+		/// Snapshot of the gutter stop-node values taken at the end of InitializeCatchBasinFields
+		/// and again by RefreshGutterDownstreamNodeIds; later edits to gutter topology show up only
+		/// after one of the two runs.
 		/// </summary>
 		private IDictionary m_downstreamGutterIDs;
 		private IField m_gradeManningsN;
@@ -361,8 +361,24 @@
 			// Label is a modeling element field, so like FeatureDefinition it carries no
 			// alternative id.
 			m_gutterLabelField = DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.DomainElement, (int)ModelingElementTypeEnum.GutterSpread);
-			// Must follow the stop-node lookup on the line before, since the dictionary is read
-			// from that handle; this is the only place GutterDownstreamNodeIds gets its value.
+			// Must follow the stop-node lookup above, since the dictionary is read from that
+			// handle; this gives GutterDownstreamNodeIds its first value, and
+			// RefreshGutterDownstreamNodeIds can replace it later.
+			m_downstreamGutterIDs = m_gutterDownstreamField.GetValues();
+		}
+
+		/// <summary>
+		/// Reads the gutter stop-node values again through the handle that is already resolved, so
+		/// a derived class that has added or rerouted gutters can bring GutterDownstreamNodeIds up
+		/// to date without repeating the catch basin lookups.
+		/// </summary>
+		protected void RefreshGutterDownstreamNodeIds()
+		{
+			// The handle is null before initialization and in SUE mode; there is nothing to read
+			// then, and GutterDownstreamNodeIds stays null.
+			if (m_gutterDownstreamField == null)
+				return;
+
 			m_downstreamGutterIDs = m_gutterDownstreamField.GetValues();
 		}
 
@@ -865,8 +881,8 @@
 		}
 
 		/// <summary>
-		/// Gutter topology properties have no setter, so only InitializeCatchBasinFields can change
-		/// what they return.
+		/// Gutter topology properties have no setter. Only InitializeCatchBasinFields changes the
+		/// handles; the node ids can also be reread with RefreshGutterDownstreamNodeIds.
 		/// </summary>
 		protected IField GutterDownstreamField
 		{
@@ -900,8 +916,9 @@
 		}
 
 		/// <summary>
-		/// Returns the dictionary captured during InitializeCatchBasinFields rather than reading
-		/// the stop-node field again, and is null before that method runs or in SUE mode.
+		/// Returns the dictionary captured during InitializeCatchBasinFields, or by the latest
+		/// RefreshGutterDownstreamNodeIds call, rather than reading the stop-node field again. It
+		/// is null before InitializeCatchBasinFields runs or in SUE mode.
 		/// </summary>
 		protected IDictionary GutterDownstreamNodeIds
 		{
